When the server reports files as deleted on the web, the client records them as excluded entries in Queue.xml and QueueGUI.xml. Today Queue.xml is rebuilt from scratch on every report, so whatever the file already held is thrown away. A path that cannot be turned into a local path is still written, as an item with an empty path. The two files are also handled by two near-identical copies of the same logic. Reports from the upload and dedup handlers can arrive together, and when they do the writes to the same file can interleave.

Both queue files should keep their existing entries and gain the excluded ones. Invalid paths should be left out, and concurrent reports should not clobber each other.

Today a web-deleted report reaches OnlineHandler_WebDeletedFilesCompleteEvent. It calls bAddtoQueGUIXML and then AddToQueueXML with the same list of relative paths, and then raises WebDeletedfilesRecievedEvent. The two writers behave differently, and that difference is the core of the problem. According to its own summary, AddToQueueXML builds a fresh document on every call and saves it as Queue.xml, "so it holds only this call's paths". bAddtoQueGUIXML loads QueueGUI.xml when it exists and merges into it: a matching Item gets exclude set to 1, and any other path is appended under Data.

Rebuilding Queue.xml on every report has two consequences. First, if two reports arrive before anything consumes Queue.xml, the first batch is silently lost. Second, and probably worse, Queue.xml is the job queue, so it most likely holds items written by other steps of the backup as well. Each web-deleted report then wipes those items and leaves only the excluded entries. Exclusion is a marking operation, and marking should not destroy the rest of the file. QueueGUI.xml already gets the right treatment, and Queue.xml should get the same.

The second weakness is in how converted paths are used. sConvertFilePathFromRelative returns an empty string for a bare name such as a.txt, and also for a path made only of separators. It logs why in those cases. Neither writer checks for the empty result. In AddToQueueXML an empty sLocalPath fails EndsWith, so it gets type 0, and TrimEnd leaves it empty. The result is an Item with path "" and exclude 1, an entry that names nothing. The fresh-document branch of bAddtoQueGUIXML does exactly the same. The load branch feeds the empty path to XPathLiteral and either appends an empty Item or marks an existing one. I want empty conversions skipped outright, since the conversion has already logged the reason.

The third weakness is concurrency. Both the upload handler and the dedup handler subscribe OnlineHandler_WebDeletedFilesCompleteEvent. Those handlers run on their own background threads, so two reports can probably be delivered at the same moment. Each write is a full load, change and save of one file. If two of these interleave, one thread can load QueueGUI.xml before the other saves it, and one batch of exclusions is lost. A lock held across both file writes in the event handler fixes this for these writers. Other code that writes the same files elsewhere in the program, if there is any, probably still needs to be checked separately.

The duplication makes all of this worse. The block that builds an excluded Item appears three times: once in AddToQueueXML, and twice in bAddtoQueGUIXML (the new-item branch and the fresh-document branch). Fixing the empty-path case in three places invites drift. Instead I am turning the body of AddToQueueXML into one shared routine, bMergeExcludedPathsIntoXml, which takes the target file and the relative paths. AddToQueueXML and bAddtoQueGUIXML become thin wrappers that only compute their file path. Both names and signatures stay, so the event handler calls them as it does now.

The shared routine loads the file if it exists and takes its Data root. If the file is missing, it creates a Data element but attaches it only after the loop, as the current fresh-document code does, so the comment about failed items simply being absent stays true. A loaded document whose root is not Data is a new failure case. Today bAddtoQueGUIXML would get a null xmlData in its append branch. That NullReferenceException is caught per item, so the file is saved unchanged and the method returns true. The merge routine instead logs the missing root and returns false without saving. That is more honest, and neither caller acts on the return value.

For matching I considered keeping the per-path XPath query with XPathLiteral. But bAddtoQueGUIXML runs SelectSingleNode twice for every incoming path, and each call scans the whole document. For a large batch against a large queue that cost is quadratic. So the routine indexes the existing Items once, by their path attribute, in a Dictionary with StringComparer.Ordinal. The current code updates only the first Item whose path matches. The index keeps that behaviour by adding only the first element seen for each key. Ordinal comparison matches the exact, case-sensitive equality of the XPath test, so an existing entry with different casing is still appended rather than updated. Making matching case-insensitive on Windows is tempting, but it would change which entries get touched, and that is a separate decision.

When a path is found, the routine creates an exclude attribute with value 1 and appends it, as bAddtoQueGUIXML does now. Appending a same-named attribute replaces the old one, and the type attribute is not touched. That attribute needs its own name, xmlAtrbExcludeExisting. The new-item code further down the same try block declares xmlAtrbExclude, and C# rejects the same local name in a nested and an enclosing scope. After the found branch, continue moves to the next path. New items keep the existing construction, the trailing-backslash type rule and the TrimEnd'd path. Each new item is also added to the index, so a path listed twice in one batch yields one Item. Today AddToQueueXML writes such a path twice, while the merge branch already collapses it.

Here is a worked example. Queue.xml holds an Item with path C:\Work\plan.docx, type 0 and exclude 0, plus some unrelated items. A report arrives with C/Work/plan.docx, srv/share/ and a.txt. Under the present lines, Queue.xml is replaced by three Items and the unrelated items are gone. The three are C:\Work\plan.docx with type 0 and exclude 1, \\srv\share with type 1 (from the trailing separator of \\srv\share\) and exclude 1, and an Item with path "" and type 0. Under the new lines, the existing plan.docx Item gets exclude 1 and keeps type 0. \\srv\share is appended with type 1. a.txt is skipped. The unrelated items stay.

A second example is an empty starting state. Neither file exists and the report is C/Data/. Both files are created with a single Data root holding one Item: path C:\Data, type 1, exclude 1. That is the same output the fresh-document code produces today, so a first run looks identical.

The event handler wraps the two writer calls in a lock on a new private readonly object. The order stays the same: QueueGUI.xml, then Queue.xml, then the event. The summary's promise that both files are written before any subscriber runs still holds. WebDeletedfilesRecievedEvent is raised after the lock is released, so a slow subscriber cannot hold up the next report's file writes. I am not reusing ODeDupLockObject. The dedup thread holds it across a whole request, and the dedup handler may raise the web-deleted event while that request is running, which could deadlock or at least serialize unrelated work.

The log texts stay as they are, including the existing messages that mention bAddtoQueGUIXML even when the file being written is Queue.xml. The only new message is the one for a missing Data root. Settings.SaveXml is called just as before, now with the file path passed in. The item format (Item elements with type, path and exclude under Data) is unchanged, so whatever reads these files needs no change. The comments on the AddToQueueXML and bAddtoQueGUIXML summaries and on the after-loop attach are rewritten so they describe merging rather than rebuilding.

A test should pin down several cases. An existing Queue.xml item outside the report survives a web-deleted report, and a matched item keeps its type while its exclude flips to 1. A bare file name and a path of only separators produce no Item. A duplicate path in one batch produces one Item. A missing file produces a single Data root. A file whose root is not Data makes the routine return false and leaves the file untouched. A concurrency test can raise the handler from two threads with disjoint lists and check that both lists end up in both files.

@@ -41,6 +41,13 @@
 
         #region - Online Manager Threads Declarations-
         /// <summary>
+        /// Serialises the writers of Queue.xml and QueueGUI.xml. The upload and dedup handlers
+        /// both raise web-deleted reports, possibly on different threads, and each write loads,
+        /// changes and saves a whole file, so two unserialised writes can lose one batch.
+        /// </summary>
+        private readonly object oQueueXmlLockObject = new object();
+
+        /// <summary>
         /// Starts the upload handler on a new thread, kept in oUploadThread. Nothing starts after
         /// an abort or while CES is enabled. bShouldStartOMForUpload is cleared on the caller's
         /// thread before the new thread starts. It is set again only if building the handler or
@@ -147,42 +154,105 @@
         /// Handles the list of paths reported as deleted on the web, which both the upload and the
         /// dedup handlers raise. The paths are written as excluded entries into QueueGUI.xml and
         /// then Queue.xml before WebDeletedfilesRecievedEvent is raised, so both queue files are
-        /// written before any subscriber runs.
+        /// written before any subscriber runs. Both writes happen under oQueueXmlLockObject, so
+        /// two reports arriving together do not interleave their load and save of the same file.
+        /// The event itself is raised outside the lock, so a slow subscriber does not hold up the
+        /// next report.
         /// </summary>
         public void OnlineHandler_WebDeletedFilesCompleteEvent(List<string> lstWebDeletedFiles)
         {
             CoreStaticMembers.ologger.LogToFile("OnlineHandler_WebDeletedFilesCompleteEvent .... BEGIN REMOVE FILES ", LogActionStatus.Success, LogActionType.OnlineManager);
             
-            bAddtoQueGUIXML(lstWebDeletedFiles);
-            AddToQueueXML(lstWebDeletedFiles);
+            lock (oQueueXmlLockObject)
+            {
+                bAddtoQueGUIXML(lstWebDeletedFiles);
+                AddToQueueXML(lstWebDeletedFiles);
+            }
             WebDeletedfilesRecievedEvent(lstWebDeletedFiles);
            
             CoreStaticMembers.ologger.LogToFile("OnlineHandler_WebDeletedFilesCompleteEvent .... END REMOVE FILES ", LogActionStatus.Success, LogActionType.OnlineManager);
         }
 
         /// <summary>
-        /// Writes every given path as an excluded Item under a new Data root and saves the result
-        /// as Queue.xml in the job folder. The document is built fresh on each call, so it holds
-        /// only this call's paths, unlike bAddtoQueGUIXML, which merges into an existing file. A
-        /// failing item is logged and skipped. A failure outside the loop, including the save,
-        /// returns false.
+        /// Marks every given path as excluded in Queue.xml in the job folder. Entries already in
+        /// the file are kept, so earlier batches and items written by other steps survive. The
+        /// matching and writing rules are those of bMergeExcludedPathsIntoXml.
         /// </summary>
         private bool AddToQueueXML(List<string> lstPaths)
         {
             string sQueuePath = Path.Combine(oSettings._DalvoniaPaths.JobFolder, "Queue.xml");
-
+            return bMergeExcludedPathsIntoXml(sQueuePath, lstPaths);
+        }
+
+        /// <summary>
+        /// Marks each path as excluded in the queue file at sQueueFile; both Queue.xml and
+        /// QueueGUI.xml go through here. An existing file is loaded and its Data root kept, and a
+        /// missing file starts a new Data document. Paths are converted to local paths first, and
+        /// a path that converts to an empty string is skipped. An Item whose path matches gets
+        /// exclude set to 1 and keeps its type; any other path is appended as a new Item, and a
+        /// path listed twice yields a single Item. A failing item is logged and skipped. A failure
+        /// outside the loop, including the load, a missing Data root or the save, returns false.
+        /// </summary>
+        private bool bMergeExcludedPathsIntoXml(string sQueueFile, List<string> lstPaths)
+        {
             XmlDocument oXmlDocument = new XmlDocument();
             try
             {
-                XmlElement xmlData = oXmlDocument.CreateElement("Data");
+                XmlNode xmlData;
+                if (File.Exists(sQueueFile))
+                {
+                    oXmlDocument.Load(sQueueFile);
+                    xmlData = oXmlDocument.SelectSingleNode("Data");
+                    if (xmlData == null)
+                    {
+                        CoreStaticMembers.ologger.LogToFile("BackupManager ... bMergeExcludedPathsIntoXml ...  No Data root in : " + sQueueFile, LogActionStatus.Success, LogActionType.OnlineManager);
+                        return false;
+                    }
+                }
+                else
+                {
+                    xmlData = oXmlDocument.CreateElement("Data");
+                }
+
+                // Existing Items are indexed once by their stored path, so each incoming path is
+                // looked up without scanning the whole document again. Only the first Item with a
+                // given path is updated, and the comparison is exact and case-sensitive, as an
+                // XPath equality test on @path is.
+                Dictionary<string, XmlElement> dictItemsByPath = new Dictionary<string, XmlElement>(StringComparer.Ordinal);
+                foreach (XmlNode xmlNode in xmlData.SelectNodes("Item"))
+                {
+                    XmlElement xmlExistingItem = xmlNode as XmlElement;
+                    if (xmlExistingItem == null || !xmlExistingItem.HasAttribute("path"))
+                        continue;
+                    string sExistingPath = xmlExistingItem.GetAttribute("path");
+                    if (!dictItemsByPath.ContainsKey(sExistingPath))
+                        dictItemsByPath.Add(sExistingPath, xmlExistingItem);
+                }
 
                 foreach (string path in lstPaths)
                 {
                     // The path from the handler is converted to a local path first;
                     // sConvertFilePathFromRelative holds the drive and UNC rules.
                     string sLocalPath = sConvertFilePathFromRelative(path);
+                    // An empty result means the path was invalid. The conversion has logged it,
+                    // and an Item with an empty path would name nothing.
+                    if (string.IsNullOrEmpty(sLocalPath))
+                        continue;
                     try
                     {
+                        string sStoredPath = sLocalPath.TrimEnd(new char[] { '\\' });
+                        XmlElement xmlEntryItem;
+                        if (dictItemsByPath.TryGetValue(sStoredPath, out xmlEntryItem))
+                        {
+                            // Appending an attribute named exclude replaces any exclude attribute
+                            // already on the node, so the entry becomes 1 without a second
+                            // attribute. Its type attribute is left as it was.
+                            XmlAttribute xmlAtrbExcludeExisting = oXmlDocument.CreateAttribute("exclude");
+                            xmlAtrbExcludeExisting.InnerText = "1";
+                            xmlEntryItem.Attributes.Append(xmlAtrbExcludeExisting);
+                            continue;
+                        }
+
                         XmlElement xmlItem = oXmlDocument.CreateElement("Item");
                         XmlAttribute xmlAtrbType = oXmlDocument.CreateAttribute("type");
                         // A trailing backslash marks a directory. For example, C:\Data\ gives type
@@ -198,6 +268,9 @@
                         xmlAtrbExclude.InnerText = "1";
                         xmlItem.Attributes.Append(xmlAtrbExclude);
                         xmlData.AppendChild(xmlItem);
+                        // The new Item is indexed too, so a path listed twice in one batch yields
+                        // a single entry.
+                        dictItemsByPath.Add(sStoredPath, xmlItem);
                     }
                     catch (Exception ex)
                     {
@@ -205,10 +278,13 @@
                     }
                 }
 
-                oXmlDocument.AppendChild(xmlData);
-                // The Data root is attached only after the loop, so items that failed to build are
-                // simply absent from the saved file.
-                Settings.SaveXml(oXmlDocument, sQueuePath);
+                // A new Data root is attached only after the loop; a loaded one is already part of
+                // the document. Items that failed to build are simply absent from the saved file.
+                if (xmlData.ParentNode == null)
+                {
+                    oXmlDocument.AppendChild(xmlData);
+                }
+                Settings.SaveXml(oXmlDocument, sQueueFile);
                 return true;
             }
             catch (Exception ex)
@@ -219,117 +295,14 @@
         }
 
         /// <summary>
-        /// Marks each path as excluded in QueueGUI.xml. If the file exists it is loaded and updated
-        /// in place: an Item whose path matches gets exclude set to 1, and any other path is
-        /// appended as a new Item under Data. If the file is missing, a new document is built the
-        /// same way AddToQueueXML builds one. Returns false when loading, building or saving fails
-        /// as a whole.
+        /// Marks each path as excluded in QueueGUI.xml in the job folder. The file is merged into
+        /// when it exists, and a new Data document is started when it does not. The matching and
+        /// writing rules are the same as for Queue.xml and live in bMergeExcludedPathsIntoXml.
         /// </summary>
         private bool bAddtoQueGUIXML(List<string> lstPaths)
         {
             string sQueuePathGUI = Path.Combine(oSettings._DalvoniaPaths.JobFolder, "QueueGUI.xml");
-            if (File.Exists(sQueuePathGUI))
-            {
-                XmlDocument oXmlDocument = new XmlDocument();
-                try
-                {
-                    oXmlDocument.Load(sQueuePathGUI);
-                    foreach (string path in lstPaths)
-                    {
-                        string sPath = sConvertFilePathFromRelative(path);
-                        // The path is trimmed of trailing backslashes to match how path attributes
-                        // are stored. It is then passed through Settings.XPathLiteral to form the
-                        // literal compared against @path in the query below.
-                        string sPathLiteral = Settings.XPathLiteral(sPath.TrimEnd(new char[] { '\\' }));
-                        try
-                        {
-                            // Only the first Item whose path matches is updated.
-                            if (oXmlDocument.SelectSingleNode("Data/Item[@path=" + sPathLiteral + "]") != null)
-                            {
-                                XmlNode xmlEntryItem = oXmlDocument.SelectSingleNode("Data/Item[@path=" + sPathLiteral + "]");
-                                XmlAttribute xmlAtrbExclude = oXmlDocument.CreateAttribute("exclude");
-                                xmlAtrbExclude.InnerText = "1";
-                                // Appending an attribute named exclude replaces any exclude
-                                // attribute already on the node, so the entry becomes 1 without a
-                                // second attribute. Its type attribute is left as it was.
-                                xmlEntryItem.Attributes.Append(xmlAtrbExclude);
-                            }
-                            else
-                            {
-                                // New entries go under the existing Data root, and their type
-                                // follows the same trailing-backslash rule as in AddToQueueXML.
-                                XmlNode xmlData = oXmlDocument.SelectSingleNode("Data");
-                                XmlElement xmlItem = oXmlDocument.CreateElement("Item");
-                                XmlAttribute xmlAtrbType = oXmlDocument.CreateAttribute("type");
-                                xmlAtrbType.InnerText = sPath.EndsWith(@"\") ? "1" : "0";
-                                xmlItem.Attributes.Append(xmlAtrbType);
-                                XmlAttribute xmlAtrbPath = oXmlDocument.CreateAttribute("path");
-                                xmlAtrbPath.InnerText = sPath.TrimEnd(new char[] { '\\' });
-                                xmlItem.Attributes.Append(xmlAtrbPath);
-                                XmlAttribute xmlAtrbExclude = oXmlDocument.CreateAttribute("exclude");
-                                xmlAtrbExclude.InnerText = "1";
-                                xmlItem.Attributes.Append(xmlAtrbExclude);
-                                xmlData.AppendChild(xmlItem);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            CoreStaticMembers.ologger.LogToFile("BackupManager ... bAddtoQueGUIXML ...  Error While Writing the file on Que GUI : " + sPath + "   Ex.Message ::: " + ex.Message, LogActionStatus.Success, LogActionType.OnlineManager);
-                        }
-                    }
-                    // The loaded document is saved back even if some paths failed and were only
-                    // logged.
-                    Settings.SaveXml(oXmlDocument, sQueuePathGUI);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    CoreStaticMembers.ologger.LogToFile("BackupManager ... bAddtoQueGUIXML ...  Error While Writing  on Que GUI :   Ex.Message ::: " + ex.Message, LogActionStatus.Success, LogActionType.OnlineManager);
-                    return false;
-                }
-            }
-            else
-            {
-                // With no QueueGUI.xml yet, a fresh Data document is built from this list alone,
-                // the same way Queue.xml is.
-                XmlDocument oXmlDocument = new XmlDocument();
-                try
-                {
-                    XmlElement xmlData = oXmlDocument.CreateElement("Data");
-
-                    foreach (string path in lstPaths)
-                    {
-                        string sLocalPath = sConvertFilePathFromRelative(path);
-                        try
-                        {
-                            XmlElement xmlItem = oXmlDocument.CreateElement("Item");
-                            XmlAttribute xmlAtrbType = oXmlDocument.CreateAttribute("type");
-                            xmlAtrbType.InnerText = sLocalPath.EndsWith(@"\") ? "1" : "0";
-                            xmlItem.Attributes.Append(xmlAtrbType);
-                            XmlAttribute xmlAtrbPath = oXmlDocument.CreateAttribute("path");
-                            xmlAtrbPath.InnerText = sLocalPath.TrimEnd(new char[] { '\\' });
-                            xmlItem.Attributes.Append(xmlAtrbPath);
-                            XmlAttribute xmlAtrbExclude = oXmlDocument.CreateAttribute("exclude");
-                            xmlAtrbExclude.InnerText = "1";
-                            xmlItem.Attributes.Append(xmlAtrbExclude);
-                            xmlData.AppendChild(xmlItem);
-                        }
-                        catch (Exception ex)
-                        {
-                            CoreStaticMembers.ologger.LogToFile("BackupManager ... bAddtoQueGUIXML ...  Error While Writing the file on Que GUI : " + sLocalPath + "   Ex.Message ::: " + ex.Message, LogActionStatus.Success, LogActionType.OnlineManager);
-                        }
-                    }
-
-                    oXmlDocument.AppendChild(xmlData);
-                    Settings.SaveXml(oXmlDocument, sQueuePathGUI);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    CoreStaticMembers.ologger.LogToFile("BackupManager ... bAddtoQueGUIXML ...  Error While Writing  on Que GUI :   Ex.Message ::: " + ex.Message, LogActionStatus.Success, LogActionType.OnlineManager);
-                    return false;
-                }
-            }
+            return bMergeExcludedPathsIntoXml(sQueuePathGUI, lstPaths);
         }
 
         /// <summary>
